The month control shows only a month and a year, yet a pick stores whichever day was tapped, so two picks that look the same can save different dates. Let a page opt in to always storing the first of the picked month; pages that do not ask keep today's behaviour.

When a date is chosen, DateField_AssignDate formats dateField.Date as "yyyy-MM-dd" and writes it to TextField. Nothing there considers that this control stands for a month. Picking 17 April 2024 stores "2024-04-17" and picking 3 April 2024 stores "2024-04-03", although the user means April 2024 both times. Anything that compares or groups the bound values then sees two different dates.

I want this as a bindable bool, UseFirstDayOfMonth, defaulting to false, because some pages may rely on the exact day and their stored values must not shift. With it on, both picks above give "2024-04-01"; with it off they give the same strings as now. The property needs no change handler, since it only matters at the moment of a pick. Switching it on does not rewrite a value that is already held, and a date arriving from the bound source keeps its day until the user picks again.

The simplest approach would be to normalise only the string written to TextField, but that leaves a gap. If TextField already holds "2024-04-01" and the user picks 17 April, the value written is identical, so the property's change handler does not run and the date field stays on the 17th while TextField says the 1st. Moving dateField itself to the first day before the existing write keeps the two in step, and the formatting line can stay as it is. I skip the move when the day is already 1, as there is nothing to adjust.

One thing still has to be checked: whether the date field raises its own event when Date is assigned from code. If it does, AssignDateEvent could fire twice for one pick, both times with the same first-of-month value. A test should pin down the 17 April pick with the option off and on, the repeated pick within a month already stored, a pick of the 1st, and that AssignDateEvent handlers read the adjusted TextField.

@@ -86,6 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, a date the user picks is stored as the first day of its month.
+        /// </summary>
+        public static readonly BindableProperty UseFirstDayOfMonthProperty =
+            BindableProperty.Create("UseFirstDayOfMonth",
+                                 typeof(bool),
+                                 typeof(ViewFieldDateMonthControl),
+                                 false);
+
+        public bool UseFirstDayOfMonth
+        {
+            get
+            {
+                return (bool)GetValue(UseFirstDayOfMonthProperty);
+            }
+            set
+            {
+                SetValue(UseFirstDayOfMonthProperty, value);
+            }
+        }
+
         public event EventHandler AssignDateEvent;
 
         public static readonly BindableProperty IsReadOnlyProperty =
@@ -150,6 +171,12 @@
 
         private void DateField_AssignDate(object sender, EventArgs e)
         {
+            // The date field is moved too, so it agrees with TextField even if the text is unchanged.
+            if (UseFirstDayOfMonth && dateField.Date.Day != 1)
+            {
+                dateField.Date = new DateTime(dateField.Date.Year, dateField.Date.Month, 1);
+            }
+
             // Setting TextField runs SetTextField, which refreshes the label. The event fires
             // afterwards, so its handlers already see the new value. It is raised with null event
             // arguments.
